After calling SetPrimary() on a card object, the database row becomes primary but the object still reports its old IsPrimary value. The object should show the card as primary once the change is saved, and stay untouched when the holder has no such card.

The instance SetPrimary() only forwards Card_Number and CardHolder_ID to the static overload. That overload sets IsPrimary on the row it loads through its own context, so the object the caller holds never learns of it. Take an object for card 300 of holder 7 with IsPrimary false: after the call the row is true, yet the object still says false. Code that refreshes a view from it shows the wrong answer. If another context tracks the object, that context also keeps a stale value, which can probably surface as a change conflict when a different column is saved later.

Setting the flag unconditionally after the call would be wrong, because the static path does nothing when no row matches and the object would then claim a state that was never saved. The instance method therefore needs to know whether the card was found. I keep the public static SetPrimary as a void method, so existing calls and delegates bound to it still fit, and let it share a private method that reports the outcome. That method returns true only after SubmitChanges has gone through; if saving throws, the exception passes on and the object keeps its old value.

For the in-memory update I write the _IsPrimary field and raise only PropertyChanged. Going through the property would announce a pending change, and a context tracking the object would then try to save again a flag that is already stored. Bound views still hear about the new value. An object that already reads true raises nothing, while null counts as different from true and becomes true.

With the new lines, the object for card 300 reads true after the call, and one whose key matches no row keeps false or null. A test should pin down both cases, plus a single notification for IsPrimary when the value moves. Other card objects of the same holder that are already in memory still need reloading to see their flag cleared; only the object the method is called on is brought up to date.

@@ -1127,9 +1127,15 @@
 
 	public void SetPrimary()
 	{
-		// Passes this card's key to the static overload, which works on rows loaded by its own
-		// context. This object's IsPrimary is not updated in memory.
-		SetPrimary(Card_Number, CardHolder_ID);
+		// The rows are loaded and saved by a separate context, so this object has to be brought
+		// in line afterwards, and only when the card was really found.
+		if (MarkPrimary(Card_Number, CardHolder_ID) && this._IsPrimary != true)
+		{
+			// The value is already saved. Writing the field without PropertyChanging keeps a
+			// context that tracks this object from treating it as a pending change.
+			this._IsPrimary = true;
+			this.SendPropertyChanged("IsPrimary");
+		}
 	}
 
 	/// <summary>
@@ -1141,6 +1147,14 @@
 	/// </summary>
 	public static void SetPrimary(long cardNumber, long cardholderId)
 	{
+		MarkPrimary(cardNumber, cardholderId);
+	}
+
+	/// <summary>
+	/// Does the work of SetPrimary and returns whether the holder has a card with this number.
+	/// </summary>
+	private static bool MarkPrimary(long cardNumber, long cardholderId)
+	{
 		using (var db = new CardholdersDataContext(AppContext.One.Settings.CardholdersDBConnStr))
 		{
 			var card = db.Cardholder_Cards.FirstOrDefault(c => c.Card_Number == cardNumber && c.CardHolder_ID == cardholderId);
@@ -1161,6 +1175,7 @@
 				card.IsPrimary = true;
 				db.SubmitChanges();
 			}
+			return card != null;
 		}
 	}
 }
